The confirmation box for deleting a notice names only the object, so a user cannot check which notice is about to be lost for good. It should also show the notice's month and text, kept short for long notices, so a wrong choice is noticed in time.

The delete prompt asks whether the selected notice should really be deleted, warns that this cannot be undone, and puts `C_Object.Name` in the title. Nothing in it identifies the notice itself. An object can probably carry notices for several work zones or months, and then the prompts look identical. As the comment above the call says, OK is the default button, so one press of Enter on the wrong row is enough to lose a note.

I keep the existing question and title and append a short description below the question, built from `CurrentMonth` and `Notice`. Putting the note into the title would be the smaller step, but a title bar is cut off early and cannot hold a sentence. Showing the whole note is no better: a long one would stretch the message box and push the warning out of focus. So the text is cut at 150 characters and marked with an ellipsis, and line breaks and repeated blanks collapse into single spaces before the length is measured.

Take an object named Rathaus with the note "Schlüssel beim", a line break, then "Hausmeister", for March 2024. Today the box shows only the general question under "Rathaus Notiz löschen". With the change, and German as the current culture, a blank line and then März 2024: „Schlüssel beim Hausmeister“ follow the question. A note of 151 characters without blanks shows its first 150 and the ellipsis, while one of exactly 150 appears in full.

A missing note must not block deletion, so null is treated as empty text and the quotation marks simply enclose nothing. The month name follows the current culture, so a test should fix the culture and then pin the collapsed line break, the 150 and 151 character cases, and the null note. The cut counts UTF-16 units, so it could split an emoji right at the limit; I accept that, since only the preview is affected and the stored note is untouched.

@@ -95,7 +95,8 @@
     {
         // Only OK deletes the notice, and OK is the default button; Cancel or closing the box does
         // nothing.
-        switch (MessageBox.Show("Möchten Sie die ausgewählte Notiz wirklich löschen? Dieser Vorgang kann nicht rückgängig gemacht werden!",
+        switch (MessageBox.Show("Möchten Sie die ausgewählte Notiz wirklich löschen? Dieser Vorgang kann nicht rückgängig gemacht werden!"
+                                 + $"{Environment.NewLine}{Environment.NewLine}{GetDeletePreview()}",
                                  $"{C_Object.Name} Notiz löschen",
                                  MessageBoxButton.OKCancel,
                                  MessageBoxImage.Warning,
@@ -106,6 +107,23 @@
                 break;
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Month and text of the notice for the delete confirmation. Line breaks and repeated blanks
+    /// become single spaces, and a long text is cut off and marked with an ellipsis.
+    /// </summary>
+    private string GetDeletePreview()
+    {
+        const int maxLength = 150;
+
+        // Splitting on null separates at any white space.
+        var words = (Notice ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+        if (text.Length > maxLength)
+            text = text.Substring(0, maxLength).TrimEnd() + "…";
+
+        return $"{CurrentMonth:MMMM yyyy}: „{text}“";
     }
 
     private void Initialize()
